The three ways of subscribing to a feed are not tested to the same depth. Only subscribing by address checks the stored episodes, description file and logo. A feed taken from a directory search or from the top list could end up with no episodes or a broken logo, and the tests would still pass. Please hold both directory paths to the same standard. For the top list, also cover turning the prompt down, and check that a podcast subscribed beforehand is the only one marked, on the first page and after loading more.

The header comment says that each path ends in the feeds list and that the tests check what the store then holds: feed type, title, episode count, description file and logo. That is true of the direct path only. SubscribeByAddress_StoresRefreshesAndListsTheFeed compares the episode count with the served XML, looks for the description file and decodes the logo. The search and top list tests stop at marks, list membership and, for the top list, the feed type and the video view.

This matters because the directory paths are where a subscription is most likely to differ. They start from a directory entry and not from an address the user typed, so title or address could be carried over from the entry in a slightly different way. Whether the application shares one routine behind all three paths I would still have to check, but a test should not rely on that. It should state the same outcome for each path and let the code get there as it likes.

The simplest approach would be to repeat the direct test's block in the other two. I prefer one private method, AssertStoredAndListed, because the header promises one standard and a single method keeps the three from drifting apart again. It takes the feed and the name it is served under, loads the XML through FeedUrl as the direct test already does, and compares against that. No hand-written title or count is then needed for the other feeds, and a served file can gain an item without a test changing.

The title comparison is new for the directory paths. The method reads the title element directly under the single channel element, so an episode title cannot be picked up by accident. For the direct path the literal "The Garden Hour" stays as well, which guards against the served file and the stored title going wrong together.

The logo needs some care. The direct test expects a width of 202, and nothing there says whether that is the picture's own width or a size the application scales to. I therefore do not claim 202 for the other feeds. The method returns the decoded width, the direct test compares it with 202 as today, and the other two only require that the logo opens and decodes. SKBitmap.Decode gives null for data it cannot read, so I assert on that explicitly; today such a file would surface as a null reference on Width, which is a poor message. The other served feeds probably carry logos too, since the existing comment says subscribing writes one, but that is the first thing to confirm when running this.

For the listing I let the feed's own type choose the view: VideoFeedsView for a video feed, AudioFeedsView otherwise. The direct test asserts AUDIO beforehand and the top list test waits for VIDEO, so both keep the view check they have now. For the feed accepted from the search I do not assert a type, because that test never states one, but the feed must still appear in the view that matches whatever it was given. The check runs inside UI, as the video one already does.

Timing is the other risk. The search test waits until the new feed's LastUpdate is past 2000 and the refresh has stopped. The top list test waits only for the VIDEO type and for RefreshRunning to be false, which could hold in a moment between the type being set and the refresh being complete. Counting episodes at that moment would be flaky, so I give that wait the same LastUpdate condition. It makes the wait stricter and takes nothing away from it.

The marks deserve exact expectations. After the accepted search result, today's lines look at results [0] and [2] only. Suppose accepting [0] wrongly cleared the mark on [1], giving false for the feed subscribed at the start: the marks would be true, false, false, and both present assertions would pass. Comparing the whole sequence with true, true, false fails on that input and still covers the two positions checked now.

The top list has a wider gap. Its test accepts entry [3] and checks that this entry is marked, so a list that marked all 14 entries would pass. Requiring exactly one marked entry, and that it is [3], rejects that. I also turn down the prompt for entry [5] before accepting [3]. If the refusal were ignored, the feeds list would hold two feeds and [5] would probably be marked; today nothing exercises this, while the new assertions on a single feed and a single mark would both object.

Marking at load time is a different matter from marking after a selection, so it gets its own test. It subscribes to workshop-video by address first, opens the top list, and expects [3] to be the only marked entry among the first 10 and again among all 14 after GetMoreCommand. The second look is there because loading more could rebuild the entries and lose the mark, or mark the later ones wrongly. I rely on Subscribe accepting a video feed as readily as an audio one, which it probably does, as it takes only a name.

As an example of the storage side, take a top list subscription that arrives as VIDEO, appears in the video view and is marked, but has stored 0 episodes while its served XML has several items. The present test passes, because it never asks the repository. With the shared check, GetFeedEpisodesCount returns 0 against the number of item elements and the test fails with both numbers in the message.

I leave the CurrentPageUri check in the direct test alone. The directory tests do not say which page is current after accepting, and the header's phrase about ending in the feeds list is satisfied by the feed being there. The header itself needs rewording so that it describes what all three paths now check, and the comment on the assignment inside the wait has to mention the store as well as the view. The only new import is System.Xml.Linq, whose XDocument the direct test already uses by its full name.

@@ -1,12 +1,14 @@
 /*
  * Checks the three ways of subscribing to a feed: directly by address, from a directory search and
- * from the top list. Each path ends in the feeds list. The tests check what the store then holds
- * (feed type, title, episode count, description file and logo) and which directory entries are
- * marked as already subscribed.
+ * from the top list. Each path ends in the feeds list. After each path the tests check the title,
+ * episode count, description file and logo that the store then holds, and that the feed is listed
+ * in the view for its type. They also check which directory entries are marked as already
+ * subscribed, both in the search results and in the top list.
  */
 using System.IO;
 using System.IO.IsolatedStorage;
 using System.Linq;
+using System.Xml.Linq;
 using PodcastPlayer.Common;
 using PodcastPlayer.DataAccess.Model;
 using PodcastPlayer.ViewModels;
@@ -23,19 +25,8 @@
             Assert.Equal(ViewUris.FEEDS_PAGE, CurrentPageUri);
             Assert.Equal(PodcastFeed.PodcastFeedType.AUDIO, feed.FeedType);
             Assert.Equal("The Garden Hour", feed.Title);
-            // An audio feed appears in the audio view of the feeds page.
-            Assert.Contains(feed, Locator.FeedsViewModel.AudioFeedsView.View.Cast<object>());
-            // Each item in the served feed XML becomes one stored episode.
-            Assert.Equal(System.Xml.Linq.XDocument.Load(FeedUrl("garden-hour")).Descendants("item").Count(), Locator.PodcastRepository.GetFeedEpisodesCount(feed.Id));
-            using (var store = IsolatedStorageFile.GetUserStoreForApplication())
-            {
-                // Subscribing writes the feed's description and logo into isolated storage, and
-                // the logo must decode as an image.
-                Assert.True(store.FileExists(feed.DescriptionFilePath));
-                using (var logo = store.OpenFile(feed.LogoPath, FileMode.Open))
-                using (var bitmap = SkiaSharp.SKBitmap.Decode(logo))
-                    Assert.Equal(202, bitmap.Width);
-            }
+            var logoWidth = AssertStoredAndListed(feed, "garden-hour");
+            Assert.Equal(202, logoWidth);
         }
 
         [Fact]
@@ -64,8 +55,9 @@
             // A year past 2000 shows the new feed has been refreshed, and the refresh must have
             // stopped before the counts are checked.
             Eventually(() => feeds.Feeds.Any(f => f.Uri == FeedUrl("night-sky-notes") && f.LastUpdate.Year > 2000) && !feeds.RefreshRunning);
-            Assert.True(search.SearchResults[0].InMyFeeds);
-            Assert.False(search.SearchResults[2].InMyFeeds);
+            // The accepted result joins the one marked before; the cancelled one stays unmarked.
+            Assert.Equal(new[] { true, true, false }, search.SearchResults.Select(r => r.InMyFeeds));
+            AssertStoredAndListed(feeds.Feeds.Single(f => f.Uri == FeedUrl("night-sky-notes")), "night-sky-notes");
             // Only the first subscription and the accepted result are in the list.
             Assert.Equal(2, feeds.Feeds.Count);
 
@@ -80,6 +72,20 @@
         }
 
         [Fact]
+        public void TopPodcasts_MarksOnlyTheFeedAlreadySubscribed()
+        {
+            Subscribe("workshop-video");
+            UI(() => Locator.FeedsViewModel.AddFeedCommand.Execute(null));
+            var top = Locator.TopFeedsViewModel;
+            Eventually(() => !top.GettingTopFeeds && top.TopFeedResults.Count == 10);
+            Assert.Same(top.TopFeedResults[3], Assert.Single(top.TopFeedResults, r => r.InMyFeeds));
+            // Loading the rest neither loses the mark nor adds another.
+            UI(() => top.GetMoreCommand.Execute(null));
+            Eventually(() => !top.GettingTopFeeds && top.TopFeedResults.Count == 14);
+            Assert.Same(top.TopFeedResults[3], Assert.Single(top.TopFeedResults, r => r.InMyFeeds));
+        }
+
+        [Fact]
         public void TopPodcasts_LoadsTenThenMoreAndSubscribesTheSelected()
         {
             UI(() => Locator.FeedsViewModel.AddFeedCommand.Execute(null));
@@ -91,15 +97,44 @@
             Eventually(() => !top.GettingTopFeeds && top.TopFeedResults.Count == 14);
             Assert.Equal("Pocket Philosophy", top.TopFeedResults[13].Title);
 
-            Answer("ok");
+            // The prompt for entry [5] is cancelled; the one for entry [3] is accepted.
+            Answer("cancel", "ok");
+            UI(() => top.SelectedTopFeed = top.TopFeedResults[5]);
             UI(() => top.SelectedTopFeed = top.TopFeedResults[3]);
             var feeds = Locator.FeedsViewModel;
             FeedDetailsViewModel feed = null;
-            // The assignment inside the condition keeps the matched feed for the view check below.
-            Eventually(() => (feed = feeds.Feeds.FirstOrDefault(f => f.Uri == FeedUrl("workshop-video"))) != null && feed.FeedType == PodcastFeed.PodcastFeedType.VIDEO && !feeds.RefreshRunning);
-            Assert.True(top.TopFeedResults[3].InMyFeeds);
-            // The subscribed video feed is listed in the video view.
-            UI(() => Assert.Contains(feed, feeds.VideoFeedsView.View.Cast<object>()));
+            // The assignment inside the condition keeps the matched feed for the checks of the
+            // store and the view below.
+            Eventually(() => (feed = feeds.Feeds.FirstOrDefault(f => f.Uri == FeedUrl("workshop-video"))) != null && feed.FeedType == PodcastFeed.PodcastFeedType.VIDEO && feed.LastUpdate.Year > 2000 && !feeds.RefreshRunning);
+            // Only the accepted entry is marked and subscribed.
+            Assert.Same(top.TopFeedResults[3], Assert.Single(top.TopFeedResults, r => r.InMyFeeds));
+            Assert.Same(feed, Assert.Single(feeds.Feeds));
+            AssertStoredAndListed(feed, "workshop-video");
+        }
+
+        // Checks the feed against the XML served under the given name, and that it is listed in
+        // the view for its type. Returns the width of the stored logo.
+        private int AssertStoredAndListed(FeedDetailsViewModel feed, string name)
+        {
+            var served = XDocument.Load(FeedUrl(name));
+            Assert.Equal(served.Descendants("channel").Single().Element("title").Value, feed.Title);
+            // Each item in the served feed XML becomes one stored episode.
+            Assert.Equal(served.Descendants("item").Count(), Locator.PodcastRepository.GetFeedEpisodesCount(feed.Id));
+            var feeds = Locator.FeedsViewModel;
+            var view = feed.FeedType == PodcastFeed.PodcastFeedType.VIDEO ? feeds.VideoFeedsView : feeds.AudioFeedsView;
+            UI(() => Assert.Contains(feed, view.View.Cast<object>()));
+            using (var store = IsolatedStorageFile.GetUserStoreForApplication())
+            {
+                // Subscribing writes the feed's description and logo into isolated storage, and
+                // the logo must decode as an image.
+                Assert.True(store.FileExists(feed.DescriptionFilePath));
+                using (var logo = store.OpenFile(feed.LogoPath, FileMode.Open))
+                using (var bitmap = SkiaSharp.SKBitmap.Decode(logo))
+                {
+                    Assert.NotNull(bitmap);
+                    return bitmap.Width;
+                }
+            }
         }
     }
 }
